In the tandem-instructor training window, picking a level hides all the others, so changing level means clearing it and starting over. Each new pick also overwrites an altitude the user typed in. Picking one apparatus level after another marks every examiner and candidate for removal, although the parachute type stays the same.

Let users switch straight from one level to another, with the same result as clearing first. A typed altitude should survive any pick, and people should be dropped only when leaving the apparatus type. Each level's tooltip should also state how many examiners and candidates it takes.

RenderJumpSelection has two exclusive branches today. If the definition field holds a value, it returns a single row with that definition's icon and full name, and clicking the row sets the field to null. Only when the field is null does it render one icon per configured definition. Moving from one level to another therefore always passes through the empty state, in which the validator reports that a level must be selected.

The altitude handling is split between those branches, and the halves disagree. The clearing click compares the definition's DefaultAltitude with the altitude in the form and resets to the configured default only when they are equal, so it respects an altitude the user typed. The picking click then assigns l.DefaultAltitude ?? Form.Altitude.Value without any comparison. Whatever the clearing click protected is lost at the next pick, if the new level has a default.

Take a configured default of 4000, level A with a default of 3500 and level B with 3000. The user picks A, types 4200, then wants B. Clearing compares 3500 with 4200, finds them different and leaves 4200. Picking B writes 3000. Under the new rule, 4200 is neither the configured default nor A's default, so it stays. Had the user left 3500 alone, it would equal A's default and become 3000, which is also what clearing and picking give today.

The person lists have a similar problem. The picking click copies PreviouslyUsedTandemParachute into needsRemoval and hands that to AdaptPersonSelection as the predicate for both lists. It looks at the parachute type of the level being picked only afterwards, to set the flag for the next pick. If A and B are both UspaApparatus, needsRemoval is true when B is picked, so everyone already entered is marked for removal even though nothing about the parachute has changed. Judging by the name, the flag exists for leaving the apparatus type, so the condition should say that.

I make needsRemoval the old flag combined with the new level not using the apparatus type. Apparatus to apparatus goes from true to false. Apparatus to Sparc stays true, and Sparc to anything stays false. I considered also dropping people when moving from Sparc to apparatus, since that is a type change too, but they are kept today and nothing here suggests that this is a mistake.

The flag has to outlive clearing. After a clear, the definition field is null and says nothing about the type the people were chosen for. So I keep PreviouslyUsedTandemParachute rather than deriving the answer from the field's current value, and clearing leaves it alone, as it does now. The constructor still seeds it from the stored definition, so a reopened apparatus jump behaves like a freshly chosen one. The type test is now needed in both the constructor and the pick, so it moves into one small helper that accepts null.

For the display, the picker is rendered in both states. With a level chosen, the row that clears it comes first and the icons of the other levels follow. Keeping the row matters, because clicking it is still how the field is emptied. I leave the chosen level out of the icons, since offering it twice adds nothing. With a single configured level that is already chosen, the icon row is simply empty, and the null-conditional still covers a configuration with no levels at all.

Leaving the chosen level out relies on comparing definitions with the inequality operator. For one just picked from the configuration this is the same object. For a definition that comes from a stored jump, it depends on how the definition type compares, which still has to be checked. If it does not match, the chosen level appears once more among the icons, and clicking it picks the configured one again. That is harmless, so I do not build a separate comparison on names.

The guiding rule for a direct switch is that it gives the same result as clearing and then picking. This decides the less obvious altitude case. Going from A with 3500 to a level with no default, clearing today first restores 4000, and the pick then keeps it. Leaving A's 3500 in place would let one level's default leak into another, so the direct switch also gives 4000. An altitude of 3500 that belongs to no chosen level still stays 3500.

I put this in a single method on the form, next to the fields and the configuration it reads. It takes the previous and the next definition. If the altitude matches neither the configured default nor the previous level's default, it returns at once. Otherwise it takes the next level's default, falling back to the configured one. Clearing is the same call with null as the next level, so both clicks follow one rule. The call has to come before the field changes, because it needs the old definition.

The alternative is to record whether the user has touched the altitude field. That would separate a deliberately typed 4000 from the untouched default, which comparing values cannot do. It would need a hook on the edit field that I cannot count on, and a reopened jump would have no such record. The existing clearing click already compares values. In the ambiguous case the next level's default wins, which is what every pick does today, so nobody is worse off.

Since a switch is now one click and also adapts the lists to the new level's counts, users should see those counts beforehand. The tooltip carries only the full name at present. I add the examiner and candidate counts, using the labels the two lists already have. A level with one to two examiners reads 1-2, equal bounds collapse to one number, and a missing maximum reads as the minimum with a plus sign. The bounds are probably plain integers, so nullable integer parameters accept them either way.

Callers should see no difference in how the window is built. ManifestController creates it from a date and a jumper wrapper for the tandem-instructor training type, and that constructor keeps its signature. RenderJumpSelection is public, so its parameters stay as they are, and it still writes through the definition field it is handed. The comments that describe the flag and the altitude rule need to change along with the behaviour.

Tests should pin the altitude cases with the numbers above: untouched 3500 to 3000, typed 4200 kept through a switch and through a clear followed by a pick, and 3500 to 4000 when the next level has no default. A first pick after typing 4200 should also leave 4200. For people, an apparatus-to-apparatus switch within the counts should keep both lists, while apparatus to Sparc should still mark them for removal, including when the user clears in between.

@@ -2,7 +2,8 @@
  * Drives the edit window for a tandem-instructor training jump, whose form holds an altitude, a
  * chosen training definition, an examiner list and a candidate list. Picking a definition icon
  * stores it, adapts both person lists to its minimum and maximum counts, applies its default
- * altitude and remembers whether it used the apparatus parachute type. Clicking the selected
+ * altitude unless another one was entered, and remembers whether it used the apparatus parachute
+ * type. The other definitions stay on offer below the selected one. Clicking the selected
  * definition clears it again. Both lists share one permit checker, which picks its currency check
  * from the chosen definition's parachute type. The form rebuilds the jump info from its fields and
  * issues clock-in commands for examiners and check-in commands for candidates.
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// True when the most recently chosen definition uses the apparatus parachute type; the next
-    /// selection reads it to build the per-person predicate passed to AdaptPersonSelection.
+    /// selection reads it to tell whether it leaves that type, in which case the persons are removed.
+    /// Clearing the definition does not touch it.
     /// </summary>
     private bool PreviouslyUsedTandemParachute;
 
@@ -42,7 +44,7 @@
         InstructorPermitChecker = StudentPermitChecker = new CourseJumpCurrencyChecker(this);
         // Seeded from the stored definition, so switching away from an existing apparatus jump is
         // handled like switching away from a freshly chosen one.
-        PreviouslyUsedTandemParachute = Form.TitDefinition.Value?.ParachuteType == CourseJumpParachuteType.UspaApparatus;
+        PreviouslyUsedTandemParachute = UsesApparatus(Form.TitDefinition.Value);
     }
 
     /// <summary>
@@ -93,59 +95,53 @@
     }
 
     /// <summary>
-    /// With a definition set, this renders only that definition as a row that clears it on click.
-    /// Otherwise it renders one icon per configured definition, and `?.Select` gives null when none
-    /// are configured.
+    /// With a definition set, this renders that definition as a row that clears it on click, followed
+    /// by the icons of the other definitions. Otherwise it renders the icons only.
     /// </summary>
     public VNode RenderJumpSelection(EditField<TandemInstructorTrainingDefinition> titDefField, FormList<EditWindowWithPersons.StaffMemberSelectionForm> instructors, FormList<EditWindowWithPersons.JumperSelectionForm> students)
     {
-        var jumperType = JumperType.TandemInstructorTraining;
-        var titDefinition = titDefField.Value;
-        if (titDefinition is not null)
-            return DOM.Row(BasicStyles.AlignItemsBaseline, () =>
-                {
-                    // reset the altitude only if it still holds the default of the chosen definition
-                    if (titDefField.Value?.DefaultAltitude == Form.Altitude.Value)
-                        Form.Altitude.Value = Projection<BC.Manifest.Config.ConfigProjection>.Instance.ManifestConfig.DefaultAltitude;
-                    // Clearing the field makes its validator report the "select a level" error.
-                    titDefField.Value = null;
-                },
-                ManifestController.RenderJumperIcon(jumperType, titDefinition.Abbreviation),
-                DOM.Text(titDefinition.FullName, ManifestStyles.JumpTypeSelectionText)
-            ).WithTooltip(titDefinition.FullName);
-
+        var picker = RenderDefinitionPicker(titDefField, instructors, students);
+        if (titDefField.Value is null)
+            return picker;
+
+        return DOM.Div
+        (
+            RenderChosenDefinition(titDefField, titDefField.Value),
+            picker
+        );
+    }
+
+    private VNode RenderChosenDefinition(EditField<TandemInstructorTrainingDefinition> titDefField, TandemInstructorTrainingDefinition titDefinition)
+    {
+        return DOM.Row(BasicStyles.AlignItemsBaseline, () =>
+            {
+                Form.SwitchDefaultAltitude(titDefField.Value, null);
+                // Clearing the field makes its validator report the "select a level" error.
+                titDefField.Value = null;
+            },
+            ManifestController.RenderJumperIcon(JumperType.TandemInstructorTraining, titDefinition.Abbreviation),
+            DOM.Text(titDefinition.FullName, ManifestStyles.JumpTypeSelectionText)
+        ).WithTooltip(DescribeDefinition(titDefinition));
+    }
+
+    /// <summary>
+    /// Renders one icon per configured definition except the chosen one; `?.Where` gives null when
+    /// none are configured.
+    /// </summary>
+    private VNode RenderDefinitionPicker(EditField<TandemInstructorTrainingDefinition> titDefField, FormList<EditWindowWithPersons.StaffMemberSelectionForm> instructors, FormList<EditWindowWithPersons.JumperSelectionForm> students)
+    {
+        var chosen = titDefField.Value;
         return DOM.Row
         (
             ManifestStyles.JumpTypeSelection,
-            Projection<BC.Manifest.Config.ConfigProjection>.Instance.CustomJumpTypesConfig.TandemInstructorTrainingDefinitions?.Select(l => DOM.Div
+            Projection<BC.Manifest.Config.ConfigProjection>.Instance.CustomJumpTypesConfig.TandemInstructorTrainingDefinitions?.Where(l => l != chosen).Select(l => DOM.Div
             (
-                ManifestController.RenderJumperIcon(jumperType, l.Abbreviation, () =>
+                ManifestController.RenderJumperIcon(JumperType.TandemInstructorTraining, l.Abbreviation, () =>
                     {
-                        var needsRemoval = PreviouslyUsedTandemParachute;
-                        titDefField.Value = l;
-                        AdaptPersonSelection
-                        (
-                            instructors,
-                            l.MinInstructors,
-                            l.MaxInstructors,
-                            _ => needsRemoval,
-                            null
-                        );
-                        AdaptPersonSelection
-                        (
-                            students,
-                            l.MinStudents,
-                            l.MaxStudents,
-                            _ => needsRemoval,
-                            null
-                            );
-                        // A definition without a default altitude keeps the current altitude, e.g.
-                        // 3500 stays 3500.
-                        Form.Altitude.Value = l.DefaultAltitude ?? Form.Altitude.Value;
-                        PreviouslyUsedTandemParachute = l.ParachuteType == CourseJumpParachuteType.UspaApparatus;
+                        ChooseDefinition(l, titDefField, instructors, students);
                     }
                 )
-            ).WithTooltip(l.FullName))
+            ).WithTooltip(DescribeDefinition(l)))
         );
     }
 
@@ -154,6 +150,60 @@
         // The cast to the shared base type lets the staff and jumper forms be concatenated into
         // one sequence of person IDs.
         return Form.Instructors.Cast<EditWindowWithPersons.PersonSelectionForm>().Concat(Form.Students).Select(f => f.PersonID.Value);
+    }
+
+    /// <summary>
+    /// Stores the definition and adapts altitude and persons to it. Switching directly from another
+    /// definition gives the same result as clearing that one first.
+    /// </summary>
+    private void ChooseDefinition(TandemInstructorTrainingDefinition titDef, EditField<TandemInstructorTrainingDefinition> titDefField, FormList<EditWindowWithPersons.StaffMemberSelectionForm> instructors, FormList<EditWindowWithPersons.JumperSelectionForm> students)
+    {
+        // Only leaving the apparatus type removes the persons; between two apparatus definitions
+        // they are kept.
+        var needsRemoval = PreviouslyUsedTandemParachute && !UsesApparatus(titDef);
+        // Needs the previous definition, so it runs before the field changes.
+        Form.SwitchDefaultAltitude(titDefField.Value, titDef);
+        titDefField.Value = titDef;
+        AdaptPersonSelection
+        (
+            instructors,
+            titDef.MinInstructors,
+            titDef.MaxInstructors,
+            _ => needsRemoval,
+            null
+        );
+        AdaptPersonSelection
+        (
+            students,
+            titDef.MinStudents,
+            titDef.MaxStudents,
+            _ => needsRemoval,
+            null
+        );
+        PreviouslyUsedTandemParachute = UsesApparatus(titDef);
+    }
+
+    private static bool UsesApparatus(TandemInstructorTrainingDefinition titDef)
+        => titDef?.ParachuteType == CourseJumpParachuteType.UspaApparatus;
+
+    /// <summary>
+    /// Tooltip text with the full name and the number of examiners and candidates.
+    /// </summary>
+    private static string DescribeDefinition(TandemInstructorTrainingDefinition titDef)
+    {
+        var examiners = FormatCount(titDef.MinInstructors, titDef.MaxInstructors);
+        var candidates = FormatCount(titDef.MinStudents, titDef.MaxStudents);
+        return $"{titDef.FullName} ({Tr.Examiners}: {examiners}, {Tr.Candidates}: {candidates})";
+    }
+
+    /// <summary>
+    /// Gives "1-2" for a range, "1" for equal bounds and "1+" without a maximum.
+    /// </summary>
+    private static string FormatCount(int? min, int? max)
+    {
+        if (max is null)
+            return $"{min ?? 0}+";
+        return min == max ? $"{max}" : $"{min ?? 0}-{max}";
     }
 
     private class CourseJumpCurrencyChecker : EditWindowWithPersons.IPermitChecker
@@ -212,6 +262,21 @@
             this.RegisterForms(Instructors, Students);
         }
 
+        /// <summary>
+        /// Moves the altitude from the default of the previous definition to that of the next one.
+        /// Either may be null for "none chosen"; without a default of its own, a definition uses
+        /// the configured default.
+        /// </summary>
+        public void SwitchDefaultAltitude(TandemInstructorTrainingDefinition previous, TandemInstructorTrainingDefinition next)
+        {
+            // Any other value was entered by the user and is kept, e.g. 4200 stays 4200.
+            var holdsDefault = this.Altitude.Value == this.Config.DefaultAltitude
+                || previous?.DefaultAltitude == this.Altitude.Value;
+            if (!holdsDefault)
+                return;
+            this.Altitude.Value = next?.DefaultAltitude ?? this.Config.DefaultAltitude;
+        }
+
         private TandemInstructorTrainingDefinition GetOriginalTitDefinition()
         {
             var entryDefinition = this.Entry?.GetDefinition();
